The game-over and win screens can only send the player to a retry of the level or to the shop. There is no way back to the main menu, so a "Menu" button on those screens has nothing to call. Add a public action for UI buttons, called GoToMainMenu, that leaves the current scene the same way Retry and the shop do. It should fade the music of the current scene, show the loading screen, and then load the menu scene. The menu's build index should be set in the inspector, with 0 as the default, rather than fixed in code.

Today the manager has two public scene-change actions meant for buttons. Retry loads build index 1 and GoToShop loads build index 3. Both follow the same pattern. First they look at the active scene's build index and fade the matching track: MainMusic for 1, Shop for 3, WinScreen for 2, and nothing for any other index. Then they activate LoadingScreen and ask the SceneLoader on the same object to load the target index. ToResultScene and ShowResultScene reach index 2, but only through a delayed Invoke and without any fade. Nothing leads anywhere else, so a player who dies or wins can never get back to a menu from these screens.

The new action has to behave exactly like the other two from the player's point of view. The music that belongs to the scene being left should fade, the loading screen should cover the switch, and then the target scene should load. If I copied the three index checks a third time, every future track change would need to be made in three places. Those checks are already duplicated line for line between Retry and GoToShop, and the comment in GoToShop even says "Same fade as Retry". So I move the fade into one private method, FadeCurrentSceneMusic, and call it from Retry, GoToShop and the new GoToMainMenu.

The helper reads the build index once into a local and then runs the same three checks in the same order: 1, then 3, then 2. A scene has exactly one build index, so at most one branch can match. Reading it once and keeping the order therefore changes nothing about which track fades. An unknown index, such as 0 or 4, still fades nothing. The helper is private, not public, so it does not appear as an extra choice in a button's OnClick list. The comment that explained the mapping inside Retry moves onto the helper as its summary. GoToShop's "Same fade as Retry" comment stays, and the inline checks below it are replaced by the helper call.

For the menu index itself, I considered hard-coding 0 the way Retry hard-codes 1 and GoToShop hard-codes 3. The menu is probably the first scene in the build settings, but nothing in this class shows that, and 1, 2 and 3 are already taken by the level, the result screen and the shop. A public int field lets the scene designer point it at the right scene without touching code. I default it to 0 because that is the lowest index the existing mapping leaves unused. I give it its own "SCENES" header and place it after final_mugshot. If it went right after reviveBtn, the existing Space and final_mugshot would fall under the new header in the inspector.

GoToMainMenu is public and takes no arguments, like Retry and GoToShop, so it can be wired directly to a UI button. It calls the fade helper, activates LoadingScreen, and calls GetComponent<SceneLoader>().LoadScene with mainMenuSceneIndex. LoadScene is already called with int arguments elsewhere in this class, so passing the field is the same call shape.

Two examples. Say the player dies in the level, so the active build index is 1, and presses the new menu button. Today there is no such action. With the change, MainMusic fades, the loading screen appears, and LoadScene(0) runs with the default field value. Now say the player presses Retry from the shop, so the active index is 3. Today the Shop track fades, the loading screen appears and LoadScene(1) runs. Afterwards the helper takes the index-3 branch and fades Shop, and the remaining lines are unchanged, so the result is identical.

On edge cases: calling GoToMainMenu while the menu itself is active, at index 0, fades nothing and reloads the menu. That matches how Retry behaves from an unmapped scene. ShowGameOver lowers MainMusic's volume and pitch, and none of the three actions restores them. Whether that matters after the switch depends on how SoundManager carries tracks across scenes, which probably is handled there. I leave it alone so that the menu path behaves exactly like Retry. The time-scale loop started by PauseTime is also untouched. The new action neither starts nor stops it, just as the other two do not.

Callers stay compatible. Retry, GoToShop, ShowGameOver and every public field keep their names and signatures. The PlayerControl lookup of the UI_Manager object calling ShowGameOver, and the example scene setup assigning GAME_OVER_CARD, still compile and do what they do today. The only new public surface is the method and the inspector field. The file's opening comment lists the scene changes in general terms, so I extend it to name retry, shop and main menu. That way the top of the file still describes what the class offers.

A play-mode test should pin down three things. Calling GoToMainMenu from build index 1 should fade MainMusic, activate LoadingScreen and request the configured index. The field should be honoured: set to 4, the action requests 4. Retry from 1, 2 and 3 should still fade MainMusic, WinScreen and Shop respectively before requesting scene 1, and GoToShop should do the same before requesting 3.

No other place needs to change. ToResultScene deliberately skips the fade and uses a delay, so it stays as it is. Revive and GiveReward have nothing to do with scene changes.

@@ -1,6 +1,7 @@
 /*
  * Holds game UI actions: game-over and win screens and cards, time-scale resets, scene changes
- * through SceneLoader behind a loading screen, and reviving the player. Other scripts reach it
+ * (retry, shop, main menu) through SceneLoader behind a loading screen, and reviving the player.
+ * Other scripts reach it
  * through the static Instance.
  */
 using System.Collections;
@@ -26,6 +27,10 @@
 
     [Space(10)]
     public Sprite final_mugshot;
+
+    [Header("SCENES")]
+    [Space(10)]
+    public int mainMenuSceneIndex = 0;
 
     IEnumerator coroutine;
 
@@ -105,19 +110,8 @@
 
     public void Retry() {
         
-        // The faded track follows the active build index: 1 main music, 3 shop, 2 win screen; any
-        // other index fades nothing, and then scene 1 loads.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1) {
-            SoundManager.Instance.FadeTrack(SoundManager.Instance.MainMusic);
-
-        }
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 3) {
-            SoundManager.Instance.FadeTrack(SoundManager.Instance.Shop);
-        }
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 2) {
-            SoundManager.Instance.FadeTrack(SoundManager.Instance.WinScreen);
-        }
-
+        // Fade the current scene's track, then scene 1 loads.
+        FadeCurrentSceneMusic();
 
         LoadingScreen.SetActive(true);
         GetComponent<SceneLoader>().LoadScene(1);
@@ -126,20 +120,36 @@
     public void GoToShop() {
 
         // Same fade as Retry, then scene 3 loads.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1) {
-            SoundManager.Instance.FadeTrack(SoundManager.Instance.MainMusic);
-            
-        }
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 3) {
-            SoundManager.Instance.FadeTrack(SoundManager.Instance.Shop);
-        }
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 2) {
-            SoundManager.Instance.FadeTrack(SoundManager.Instance.WinScreen);
-        }
-
+        FadeCurrentSceneMusic();
 
         LoadingScreen.SetActive(true);
         GetComponent<SceneLoader>().LoadScene(3);
+    }
+
+
+    public void GoToMainMenu() {
+        // Same fade as Retry, then the menu scene set in the inspector loads.
+        FadeCurrentSceneMusic();
+
+        LoadingScreen.SetActive(true);
+        GetComponent<SceneLoader>().LoadScene(mainMenuSceneIndex);
+    }
+
+    /// <summary>
+    /// Fades the track that follows the active build index: 1 main music, 3 shop, 2 win screen;
+    /// any other index fades nothing.
+    /// </summary>
+    void FadeCurrentSceneMusic() {
+        int buildIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        if (buildIndex == 1) {
+            SoundManager.Instance.FadeTrack(SoundManager.Instance.MainMusic);
+        }
+        if (buildIndex == 3) {
+            SoundManager.Instance.FadeTrack(SoundManager.Instance.Shop);
+        }
+        if (buildIndex == 2) {
+            SoundManager.Instance.FadeTrack(SoundManager.Instance.WinScreen);
+        }
     }
 
 
